The test for wrong Lua calls repeats the same throw check for each bad script, yet looks at whether the state still works only once, after all of them. If one error leaves the state broken, the test cannot say which one did it. Each wrong call should be shown to raise a LuaException and leave the state usable, without the checks being written out repeatedly.

The test runs three bad scripts: MsgHelper.Action with one argument, NetParam.ToUrl(5), and a string assigned to m_time_out. Each is wrapped in its own Assert.Throws<LuaException> around lua.DoString, so only the script text differs. After the third, a single good call writes out.after and the test compares it with "Mail:action_open". The claim that the state goes on is therefore checked once for the three errors together, although it is meant to hold for every one of them.

That has a cost beyond the repetition. Suppose NetParam.ToUrl(5) left the state in a condition where every later script raises a LuaException. Under the present lines the m_time_out script would still pass, because any LuaException satisfies its check, and the failure would surface only at the out.after call, two statements away from its cause. With the good call made right after each bad one, the same fault stops the test on the ToUrl script, and the stack trace leads to that line.

I want one helper that takes the state and a script, expects the LuaException, and then makes the good call and checks its result. Copying the good call and its assertion after each bad script would give the same coverage, but it would triple two more lines. A theory with one row per script is another option, but the test goes on to reset the state for a reload, so that part would have to move to a test of its own, and each row would build a whole Lua state. A helper beside Out keeps the test as one sequence on one state, which also still shows that the state survives several errors in a row.

The edge to watch is a stale result. Once the good call runs more than once, out.after already holds "Mail:action_open" from the round before, so a call that silently did nothing in the second round would still compare equal. The helper therefore sets out.after to nil before it runs the bad script. For "NetParam.ToUrl(5)" the field goes from the earlier string to nil, the script raises, and the good call has to put "Mail:action_open" back. If it does not, Out gives null and the comparison fails.

The helper takes the LuaState as a parameter because the test already holds it, while Out reads from Manager.GameLua, which is the same state StartLua returns. The three scripts, the exact exception type and the expected string stay as they are, so no check is weakened, and the good call now runs three times instead of once. The state reaches the reload part with out.after set just as today. The comment above the scripts has to say that each one must also leave the state able to run calls, since that is now what every line there checks.

@@ -43,6 +43,20 @@
     {
         // The value comes back as whatever Lua holds, and the tests convert it as needed.
         return Manager.GameLua.GetTable("out")[key];
+    }
+
+    /// <summary>
+    /// Runs a script that must raise a LuaException, then checks that the same state still runs
+    /// calls, so a state broken by an error is reported at the script that broke it.
+    /// </summary>
+    static void AssertRaisesAndGoesOn(LuaState lua, string script)
+    {
+        // Cleared first, so a result left by an earlier script cannot pass for this one's.
+        lua.DoString("out.after = nil");
+        Assert.Throws<LuaException>(() => lua.DoString(script));
+
+        lua.DoString("out.after = MsgHelper.Action('Mail', 'action_open')");
+        Assert.Equal("Mail:action_open", Out("after"));
     }
 
     [Fact]
@@ -126,14 +140,10 @@
         try
         {
             // Too few arguments, a wrong argument type, and a string assigned to a float field
-            // must each throw LuaException.
-            Assert.Throws<LuaException>(() => lua.DoString("MsgHelper.Action('Hotel')"));
-            Assert.Throws<LuaException>(() => lua.DoString("NetParam.ToUrl(5)"));
-            Assert.Throws<LuaException>(() => lua.DoString("local p = NetParam.New() p.m_time_out = 'soon'"));
-
-            // After the errors, the same state still runs calls.
-            lua.DoString("out.after = MsgHelper.Action('Mail', 'action_open')");
-            Assert.Equal("Mail:action_open", Out("after"));
+            // must each throw LuaException and leave the same state able to run calls.
+            AssertRaisesAndGoesOn(lua, "MsgHelper.Action('Hotel')");
+            AssertRaisesAndGoesOn(lua, "NetParam.ToUrl(5)");
+            AssertRaisesAndGoesOn(lua, "local p = NetParam.New() p.m_time_out = 'soon'");
 
             // A new state for a reload has the bindings and none of the old state's globals.
             Manager.ResetLua();
